The tutorial hand only stops looping when its steps come in the exact order left, right, up, down, and the tutorial is finished only after the down step. If a step is skipped, repeated or called early, the previous loop keeps running. Two tweens then fight over the hand, and the old loop keeps resetting the prompted direction and text to a step the player is no longer on. Ending the tutorial early leaves a loop running on the hidden hand. Any step should cleanly replace whatever is showing, and finishing should always stop the hand.

Each public step (SwipeLeft, SwipeRight, SwipeUp, SwipeDown) starts a DOTween move on the hand with an OnComplete that calls the same method again, which makes the loop. It tags that tween with an id named after the step. The only thing that ever stops a loop is the next step in the fixed chain: SwipeRight kills "SwipeLeft", SwipeUp kills "SwipeRight", SwipeDown kills "SwipeUp", and DoneTutorial kills "SwipeDown". The header comment admits this: steps must come in that order for each loop to stop.

That coupling breaks as soon as anything calls the steps differently. Take SwipeLeft followed directly by SwipeUp. SwipeUp kills "SwipeRight", which does not exist, so the left loop survives. The hand now has an X tween towards swipeLeftTo.x and a Y tween towards swipeUpTo.y running together. When the X tween completes it calls SwipeLeft. That sets swipeDirection back to LEFT, the text back to "Swipe LEFT" and the position back to swipeLeftFrom, all while the player is supposed to be swiping up. ScreenTouchController compares against swipeDirection during the tutorial, so the up swipe the player was asked for would probably be refused. The same happens if a step is repeated: SwipeRight called twice leaves two "SwipeRight" tweens on the hand, and each restarts itself.

Ending early has the same flaw. If DoneTutorial runs after SwipeRight, it kills "SwipeDown" only and hides the hand. The right loop keeps tweening the inactive transform and, every speed seconds, rewrites swipeDirection to RIGHT. GameplayManager switches on that field, so a stale value can outlive the tutorial.

The cause is that each step knows only its one predecessor. The cleanest fix is to stop tracking steps by the neighbour's id and instead keep a reference to the single tween that is looping now. Every step stops that tween before starting its own, and DoneTutorial stops it too. I could make each step kill all four ids instead. That keeps the id scheme, but it repeats four Kill calls in five places and still needs updating if a step is ever added. One private Tween field is simpler and says exactly what is meant: only one hand animation exists at a time.

The second weakness is that only SwipeLeft turns the hand and the text on. A tutorial that starts on any other step would animate an invisible hand. Showing the hand is part of showing a step, so I fold it into a shared helper with the rest of the common work. That helper stops the running loop, activates hand and text, stores the direction, formats "Swipe {0}" and moves the hand to the start point. Each public method then keeps only what differs: the axis of the tween, the target coordinate, and for vertical steps the rotation. The helper takes the direction and the from point, while the tween stays in the public method. The tween needs the method itself as its OnComplete, and passing the axis in as a flag would only make it harder to read.

For stopping, I check that the stored tween is not null and is still active before calling Kill, then clear the field. IsActive avoids DOTween's warning about killing a tween that has already been despawned. When the loop restarts itself from OnComplete, the stored tween is the one that just completed. Killing it inside its own callback is safe in DOTween, because it defers the removal, and an auto-killed tween would be despawned right after anyway. I also stop the tween in OnDestroy, so a loop never outlives the component, for example when the scene unloads mid-tutorial.

I keep the SetId calls with the same names. Nothing in this class relies on them any more, but an id costs nothing, and any code that kills a step by id elsewhere keeps working. The public method names, swipeDirection, Instance and DoneTutorial stay unchanged, so EnemySpawner, GameplayManager and ScreenTouchController compile and behave the same in the normal order. The text stays "Swipe LEFT" and so on, and the position jump uses the same Vector2 to Vector3 assignment as before.

In the usual order the behaviour is identical. SwipeLeft shows the hand, starts the left loop and stores it. SwipeRight stops that loop and starts its own, and so on, until DoneTutorial stops the down loop and hides everything. The one visible difference in that order is that SwipeRight, SwipeUp and SwipeDown also call SetActive(true) on objects that are already active, which changes nothing. With the same SwipeLeft then SwipeUp input as before, the left tween is killed before the up tween starts. The hand moves only along Y, and swipeDirection stays UP until the next step or DoneTutorial. If DoneTutorial follows SwipeRight, the right loop is stopped, the hand is hidden, and swipeDirection keeps RIGHT without being rewritten.

Rotation needs care. Vertical steps set localRotation. Horizontal steps still leave it as it is, and I keep that comment because the rule has not changed. The header comment must change, though, since its claim that steps must come in order is no longer true. So must the SwipeLeft comment that says "Only the first step turns the hand and the text on", and the one saying SwipeRight kills the left loop. The DoneTutorial comment changes as well, because it now stops whichever step is running.

A test should pin down four things. Calling any step after any other leaves exactly one active tween targeting the hand. Calling one step twice does not double the tweens. After a step's tween completes, swipeDirection and the text still match the most recent step. After DoneTutorial from any step, no tween on the hand is active and both objects are inactive.

@@ -1,9 +1,9 @@
 /*
- * Shows the tutorial's animated hand and prompt text for the four swipe steps in the order left,
- * right, up, down. It also stores the prompted direction that ScreenTouchController and
- * GameplayManager read. Each step loops by calling itself when its tween completes, tagged with an
- * id, and the next step kills the previous id. Steps must therefore come in that order for each
- * loop to stop.
+ * Shows the tutorial's animated hand and prompt text for the four swipe steps, usually in the order
+ * left, right, up, down. It also stores the prompted direction that ScreenTouchController and
+ * GameplayManager read. Each step loops by calling itself when its tween completes. Only one step
+ * runs at a time: starting any step stops whichever loop is running, so steps may come in any
+ * order or repeat, and DoneTutorial stops the hand wherever the tutorial ends.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -38,6 +38,10 @@
 
     public SwipeDirection swipeDirection;
 
+    // The looping tween of whichever step is showing now. Every step stops it before starting its
+    // own, so an earlier loop can never keep moving the hand or resetting swipeDirection.
+    private Tween handTween;
+
     void Awake()
     {
         instance = this;
@@ -45,55 +49,68 @@
 
     public void SwipeLeft()
     {
-        // Only the first step turns the hand and the text on. DoneTutorial turns them off.
-        hand.gameObject.SetActive(true);
-        swipeText.gameObject.SetActive(true);
-        swipeDirection = SwipeDirection.LEFT;
-        // Formats the enum name, giving text such as Swipe LEFT.
-        swipeText.text = string.Format("Swipe {0}", swipeDirection);
-        hand.localPosition = swipeLeftFrom;
+        ShowStep(SwipeDirection.LEFT, swipeLeftFrom);
         // After the hand jumps to the start point, only its X coordinate is tweened. OnComplete
-        // calls this method again, which forms the loop until SwipeRight kills the id.
-        hand.DOLocalMoveX(swipeLeftTo.x, speed).OnComplete(SwipeLeft).SetId("SwipeLeft");
+        // calls this method again, which forms the loop until another step or DoneTutorial stops it.
+        handTween = hand.DOLocalMoveX(swipeLeftTo.x, speed).OnComplete(SwipeLeft).SetId("SwipeLeft");
     }
 
     public void SwipeRight()
     {
-        DOTween.Kill("SwipeLeft");
-        swipeDirection = SwipeDirection.RIGHT;
-        swipeText.text = string.Format("Swipe {0}", swipeDirection);
-        hand.localPosition = swipeRightFrom;
-        hand.DOLocalMoveX(swipeRightTo.x, speed).OnComplete(SwipeRight).SetId("SwipeRight");
+        ShowStep(SwipeDirection.RIGHT, swipeRightFrom);
+        handTween = hand.DOLocalMoveX(swipeRightTo.x, speed).OnComplete(SwipeRight).SetId("SwipeRight");
     }
 
     public void SwipeUp()
     {
-        DOTween.Kill("SwipeRight");
-        swipeDirection = SwipeDirection.UP;
-        swipeText.text = string.Format("Swipe {0}", swipeDirection);
+        ShowStep(SwipeDirection.UP, swipeUpFrom);
         // Vertical steps also rotate the hand; horizontal steps keep whatever rotation it already
         // had.
         hand.localRotation = Quaternion.Euler(upRotation);
-        hand.localPosition = swipeUpFrom;
-        hand.DOLocalMoveY(swipeUpTo.y, speed).OnComplete(SwipeUp).SetId("SwipeUp");
+        handTween = hand.DOLocalMoveY(swipeUpTo.y, speed).OnComplete(SwipeUp).SetId("SwipeUp");
     }
 
     public void SwipeDown()
     {
-        DOTween.Kill("SwipeUp");
-        swipeDirection = SwipeDirection.DOWN;
-        swipeText.text = string.Format("Swipe {0}", swipeDirection);
+        ShowStep(SwipeDirection.DOWN, swipeDownFrom);
         hand.localRotation = Quaternion.Euler(downRotation);
-        hand.localPosition = swipeDownFrom;
-        hand.DOLocalMoveY(swipeDownTo.y, speed).OnComplete(SwipeDown).SetId("SwipeDown");
+        handTween = hand.DOLocalMoveY(swipeDownTo.y, speed).OnComplete(SwipeDown).SetId("SwipeDown");
 
     }
 
     public void DoneTutorial()
     {
-        // Stops the last looping step before hiding the hand, so no tween keeps running on it.
-        DOTween.Kill("SwipeDown");
+        // Stops whichever step is looping before hiding the hand, so no tween keeps running on it,
+        // even when the tutorial ends before the last step.
+        StopHand();
         hand.gameObject.SetActive(false);
         swipeText.gameObject.SetActive(false);
     }
+
+    void OnDestroy()
+    {
+        StopHand();
+    }
+
+    // Stops whatever step is looping, shows the hand and the prompt, stores the prompted direction
+    // and moves the hand to the start point of the new step. DoneTutorial turns them off again.
+    private void ShowStep(SwipeDirection direction, Vector2 from)
+    {
+        StopHand();
+        hand.gameObject.SetActive(true);
+        swipeText.gameObject.SetActive(true);
+        swipeDirection = direction;
+        // Formats the enum name, giving text such as Swipe LEFT.
+        swipeText.text = string.Format("Swipe {0}", swipeDirection);
+        hand.localPosition = from;
+    }
+
+    private void StopHand()
+    {
+        if (handTween != null && handTween.IsActive())
+        {
+            handTween.Kill();
+        }
+        handTween = null;
+    }
 }
